The app-version row comes back with every version number as plain text, and the only guidance is a comment warning that string comparison puts "1.10" before "1.9". Anyone deciding whether an installed iOS or Android build must be forced to update has to write their own splitting and parsing, and a naive check gets it wrong. We want the row itself to answer "is this installed iOS or Android version older than the one required?" using numeric, part-by-part ordering. A malformed version must never lock users out. The JSON the row produces must not change.

ForceUpdate is a plain holder filled from a database row. The controller copies columns into it with ToString, for example systemVersion.Android = objDR["android"].ToString(). Every field is a string: RowID, iOS, Android, PelleNix, ERP, POS, ReleaseDate, Status and the two update messages. The only thing the class offers beyond storage is a doc comment, attached to RowID, warning that ordinal comparison puts "1.10" before "1.9" and that version checks must split and parse the parts. That is a known gap written down rather than handled, and every consumer that decides whether to force an update has to repeat the same fiddly work.

I can show the failure concretely. Say the row holds Android = "1.10" and a device reports "1.9". An ordinal comparison sees equal characters "1" and ".", then compares '9' with '1', so "1.9" ranks above "1.10". A check of the form "installed is less than required" then says no update is needed, which is the wrong answer. A second case is Android = "2.1.0" with an installed "2.1". Ordinally, "2.1" is a proper prefix and sorts first, so the same check demands an update the user already has.

The fix belongs in this file, next to the data it interprets. The wanted behaviour is a numeric, part-by-part ordering and a yes-or-no update question on the row. I plan two pieces. The first is a small static AppVersion helper that parses dotted version text and compares two versions. The second is a pair of instance methods on ForceUpdate, IsIOSUpdateRequired and IsAndroidUpdateRequired, which take the installed version and compare it with the iOS or Android value in the row. I limit the row checks to those two platforms because only iOS and Android have update-message fields. The other platform columns can still be compared through AppVersion directly.

I considered wrapping the version fields in a parsed type or adding computed properties. Either would change what Newtonsoft serializes, and the row is returned to apps as JSON. Newtonsoft serializes public properties and ignores methods, so methods plus a separate static class leave the payload exactly as it is today. The field names, types and the controller's assignments all stay as they are. That is the main reason for methods rather than properties.

Parsing works like this. TryParse returns false for null or whitespace-only text. Otherwise it trims the text, splits on '.', trims each piece and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1", "1,2" and "1.x" all fail. An empty piece also fails, so "1..2" and a trailing "1." are rejected rather than read as zero. The out parameter receives the parsed array only on success and stays null otherwise. Parsing into values[i] directly is legal because array elements can be passed as out arguments.

Compare walks up to the longer of the two part arrays and treats missing trailing parts as 0. That makes "2.1" and "2.1.0" equal, which is what people mean by those strings. It returns -1 or 1 at the first differing part, or 0 if every part matches. For input it cannot parse it throws FormatException with a short message naming the value. A comparison between a version and garbage has no meaningful sign, and returning 0 would silently claim equality. I need FormatException and Math.Max from System and the NumberStyles and CultureInfo types from System.Globalization. The file imports only System.Collections.Generic today, so both usings have to be added.

The row checks must not throw, because they sit on the startup path of every app. Both go through a private static IsOlder helper. It first tries to parse both the installed and the required text and returns false if either fails. Only then does it call Compare and test for a negative result. Answering false for a malformed row means a bad database value or an odd client string never forces an update loop. The cost is that a broken row silently stops enforcing updates, which I think is the lesser harm. The method doc says this plainly.

Parsing twice, once in IsOlder and again inside Compare, is a little redundant. The strings are a few characters long and this runs once per app start, so clarity wins over saving a split.

Under the new code, the first example gives AppVersion.Compare("1.10", "1.9") = 1, because part two is 10 against 9. A row with Android = "1.10" then returns true from IsAndroidUpdateRequired("1.9"), and false from IsAndroidUpdateRequired("1.10"). For the second example, Compare("2.1", "2.1.0") = 0, so IsAndroidUpdateRequired("2.1") against a row value of "2.1.0" is false. If the row holds iOS = "" or iOS = null, IsIOSUpdateRequired("3.0") returns false instead of throwing.

Two edge cases need a decision. The first is leading zeros: "1.01" parses part two as 1, so it equals "1.1". That is acceptable and consistent with treating parts as numbers. The second is a part larger than int.MaxValue, which fails TryParse and is treated as malformed. No real build number gets near that. Pre-release tags such as "1.2-beta" are rejected because '-' is not a digit. I do not want to invent a pre-release ordering the rows never use.

Several comments become false or incomplete and must be mended. The ForceUpdate comment says version checks must split and parse the parts. It should now point readers to AppVersion and the update checks, while keeping the warning about ordinal order for anyone comparing raw strings. The file header calls everything plain data holders, so it needs a sentence saying that ForceUpdate also answers update questions, that AppVersion does the numeric ordering, and that neither changes the serialized JSON.

Nothing else in the file is touched. The courier, invoice and login shapes are unrelated to this need. Every existing member keeps its name and type, so the controller code that fills the row compiles and behaves exactly as now.

A test should pin down several behaviours. Compare("1.10", "1.9") must be positive and Compare("1.9", "1.10") negative. Compare("2.1", "2.1.0") must be zero. Compare should throw FormatException for "", null, "1..2", "1.x" and "-1". TryParse should return false and leave the out array null on those inputs. For the row, IsAndroidUpdateRequired must be true when installed is older, false when equal or newer, and false when either side is malformed. IsIOSUpdateRequired must read iOS and not Android, which a test catches by giving the two fields different values. One more test should serialize a ForceUpdate with Newtonsoft and assert that the key set is the same ten properties as before, so no method or helper leaks into the payload.

Callers adopt the new checks at their own pace. Existing consumers that compare strings themselves keep their current, flawed behaviour until they switch. That is fine, because the row data and JSON do not change underneath them.

@@ -5,9 +5,13 @@
  * ShipWayResponse, ShipWayExtraFields and WebHooks keep lowercase, underscored property names, so
  * serialized JSON carries exactly those keys; Newtonsoft ignores case when reading. ScanDetail is
  * the element type of both ShipWayResponse.scan and CourierDetails.CourierTrackerDetail, so scan
- * rows can move between the two without conversion.
+ * rows can move between the two without conversion. ForceUpdate also answers whether an installed
+ * iOS or Android version needs updating, using AppVersion to order dotted versions part by part as
+ * numbers; these are methods, so the serialized JSON keeps the same keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SSDal
 {
@@ -261,7 +265,8 @@
     {
         /// <summary>
         /// Version numbers, ReleaseDate and Status are all strings. Ordinal comparison puts "1.10"
-        /// before "1.9", so version checks must split and parse the parts.
+        /// before "1.9", so compare versions with AppVersion or the update checks below, which
+        /// compare each dot-separated part as a number.
         /// </summary>
         public string RowID { get; set; }
         public string iOS { get; set; }
@@ -273,5 +278,96 @@
         public string Status { get; set; }
         public string iOSVersionUpdateMessage { get; set; }
         public string AndroidVersionUpdateMessage { get; set; }
+
+        /// <summary>
+        /// True when installedVersion is older than the iOS version in this row. Returns false
+        /// when either value does not parse, so a malformed row or client value never forces an
+        /// update.
+        /// </summary>
+        public bool IsIOSUpdateRequired(string installedVersion)
+        {
+            return IsOlder(installedVersion, iOS);
+        }
+
+        /// <summary>
+        /// True when installedVersion is older than the Android version in this row, with the same
+        /// handling of values that do not parse as IsIOSUpdateRequired.
+        /// </summary>
+        public bool IsAndroidUpdateRequired(string installedVersion)
+        {
+            return IsOlder(installedVersion, Android);
+        }
+
+        private static bool IsOlder(string installed, string required)
+        {
+            int[] installedParts;
+            int[] requiredParts;
+            if (!AppVersion.TryParse(installed, out installedParts) || !AppVersion.TryParse(required, out requiredParts))
+            {
+                return false;
+            }
+            return AppVersion.Compare(installed, required) < 0;
+        }
+    }
+
+    /// <summary>
+    /// Numeric ordering for dotted version strings such as "1.9" and "1.10". Each dot-separated
+    /// part is compared as a whole number, and missing trailing parts count as 0, so "2.1" and
+    /// "2.1.0" are equal.
+    /// </summary>
+    public static class AppVersion
+    {
+        /// <summary>
+        /// Splits text into its numeric parts. Returns false, leaving parts null, for null or blank
+        /// text and for any part that is empty or not made only of digits.
+        /// </summary>
+        public static bool TryParse(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] pieces = text.Trim().Split('.');
+            int[] values = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when left is older than right, 0 when they are the same version and 1 when
+        /// left is newer. Throws FormatException when either side does not parse.
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            int[] leftParts;
+            int[] rightParts;
+            if (!TryParse(left, out leftParts))
+            {
+                throw new FormatException("Not a version: " + left);
+            }
+            if (!TryParse(right, out rightParts))
+            {
+                throw new FormatException("Not a version: " + right);
+            }
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < leftParts.Length ? leftParts[i] : 0;
+                int y = i < rightParts.Length ? rightParts[i] : 0;
+                if (x != y)
+                {
+                    return x < y ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
